The woofer splice field only accepts a bare number in Hz. Typing "1.2k" or "1.2 kHz", which is the form the app's own splice warnings use, is silently ignored and the old splice stays. The field should also accept Hz and kHz units.

OnWooferSpliceChanged treats blank input as "clear to the crossover default". Otherwise it runs double.TryParse with InvariantCulture and NumberStyles.Float, and clamps a finite result to 10–20000 Hz. Anything that does not parse leaves Design.WooferSpliceHz untouched but still calls Host.OnParameterChanged. The splice warnings print frequencies through FormatHz, which switches to "kHz" at 1000 Hz and above. So a user who reads "1.2 kHz" in a warning and types it back gets no change and no message. That is the gap: output and input disagree on units.

I want a small static parser beside FormatHz that understands the same units. It trims the text, strips a case-insensitive "kHz" (×1000), "Hz" (×1) or bare "k" (×1000) suffix, and parses the rest with the same culture and number style as today. The suffix order matters: "khz" must be checked before "hz", or "1.2khz" would lose only "hz" and then fail on "1.2k". I check finiteness after scaling, so an absurd "1e308k" returns null instead of infinity. A parse failure returns null. I keep the blank/clear branch and the clamp in OnWooferSpliceChanged, and I keep the existing "unparsable leaves the value but reruns" behaviour, so the nearby comment stays true. I considered widening the measured offset and delay handlers too. Their units are dB and ms with no kHz display, so units make sense only for the splice field.

Examples. "1.2k" today leaves the splice as it was; with the parser it stores 1200. "800 Hz" goes from unchanged to 800. "25 kHz" parses to 25000 and clamps to 20000. "250" gives 250 either way. "abc" and a lone "k" still leave the value unchanged. The markup probably binds this field as a text input. That still has to be checked: a number-typed input would never deliver a suffixed string. Tests should pin the suffix cases, including mixed case "1.2KHZ", the "khz"-before-"hz" ordering, and plain numbers behaving exactly as before.

@@ -117,6 +117,21 @@
         hz >= 1000
             ? (hz / 1000).ToString(hz >= 10_000 ? "0.#" : "0.##", System.Globalization.CultureInfo.InvariantCulture) + " kHz"
             : hz.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " Hz";
+
+    /// <summary>Parses a frequency typed as plain Hz or with an "Hz", "kHz" or "k" suffix
+    /// (any case), matching the units <see cref="FormatHz"/> shows; null when it doesn't parse.</summary>
+    private static double? ParseHz(string text)
+    {
+        string s = text.Trim();
+        double scale = 1;
+        // "khz" is checked before "hz" so the kilo prefix is not left behind.
+        if (s.EndsWith("khz", StringComparison.OrdinalIgnoreCase)) { scale = 1000; s = s[..^3]; }
+        else if (s.EndsWith("hz", StringComparison.OrdinalIgnoreCase)) s = s[..^2];
+        else if (s.EndsWith("k", StringComparison.OrdinalIgnoreCase)) { scale = 1000; s = s[..^1]; }
+        return double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float,
+                   System.Globalization.CultureInfo.InvariantCulture, out double v) && double.IsFinite(v * scale)
+            ? v * scale : null;
+    }
 
     private async Task OnMeasuredFileSelected(string role, bool impedance, InputFileChangeEventArgs e)
     {
@@ -187,8 +202,7 @@
         string text = e.Value?.ToString() ?? "";
         // Input that does not parse leaves the stored splice unchanged but still reruns.
         if (text.Trim().Length == 0) Design.WooferSpliceHz = null; // clear -> crossover default
-        else if (double.TryParse(text, System.Globalization.NumberStyles.Float,
-                     System.Globalization.CultureInfo.InvariantCulture, out double hz) && double.IsFinite(hz))
+        else if (ParseHz(text) is double hz)
             Design.WooferSpliceHz = Math.Clamp(hz, 10, 20000);
         Host.OnParameterChanged();
     }
